When the number of ignition cylinders changes to 0, building the default polarity throws instead of producing a result, so the new settings get no polarity and the change is never announced. A count of 0 should clear the polarity, as an odd count already does, and listeners should still be told.

The pattern is also hard to follow: it is assembled as text, trimmed, then patched by character position, and a previous polarity is read but never used. Please make the rule for each cylinder's sign readable on its own. Every non-zero count must keep exactly the pattern it gets today.

The handler for a changed cylinder count produces the default polarity in three stages. It first concatenates "+ " and "- " alternately, steered by the startWithPlus flag. It then cuts off the trailing space with Substring. For multiples of 4 it finally turns the string into a char array and flips every second character from index N onwards. Each stage only works because of the exact text the stage before it left behind.

The failure at 0 comes straight out of that staging. Zero is even, so it passes the modulo test, the loop body never runs, and polarityValue is still empty when Substring is asked for a length of -1. That raises an ArgumentOutOfRangeException before Polarity is assigned and before OnIgnitionPolarityChangeEvent can be raised. The header says the event is raised in every case, and 0 is the case that breaks this promise.

ScopeBusiness subscribes this handler to the event that announces a new cylinder count, so the exception surfaces in whatever raised that event. Whether a count of 0 is rejected earlier still has to be checked. Even if it is, I do not want this class to depend on that, because the sensible answer for 0 is obvious: there are no cylinders, so there are no signs, and the string is empty, just as it is for odd counts.

The smallest remedy would be an extra "greater than 0" in the even test. It would stop the exception, but it would leave the trimming and the index arithmetic in place, and those are the reason the case went wrong. The second-half inversion needs a comment just to explain that the sign of cylinder k+1 sits at index 2k and that index N therefore means cylinder N/2+1. I would rather state the rule in terms of cylinders and let the text follow from it.

So I separate two questions: which sign a cylinder gets, and how signs are joined. The first goes into a small static function, GetDefaultSign, which takes a zero-based cylinder index and the cylinder count. The sign is plus for even indexes and minus for odd ones, and it is inverted when the count is a multiple of 4 and the index is at or beyond half the count. The second stays in the handler, where a StringBuilder receives a separator before every sign except the first. With no trailing space there is nothing to trim, and a count of 0 falls through the loop and gives an empty string without a special branch.

Take 4 cylinders. Today the loop yields "+ - + - ", trimming gives "+ - + -", and the inversion starts at character 4, flipping the third sign to minus and the fourth to plus, for "+ - - +". Under the new rule, indexes 0 and 1 give plus and minus. Indexes 2 and 3 are at or beyond 4 / 2, so their plus and minus become minus and plus. The joined result is again "+ - - +". For 0 cylinders, today's lines throw at Substring, while the new ones assign an empty string and go on to the event.

The boundary deserves care, since an off-by-one there would silently change the pattern of the most common engines. Character index N in the trimmed string is sign number N/2 counted from zero, so "cylinderIndex >= numberOfCylinders / 2" starts at exactly the same cylinder. With 8 that is index 4, giving "+ - + - - + - +". Counts such as 2 and 6 are even but not multiples of 4, so they never enter the inversion and stay purely alternating, "+ -" and "+ - + - + -". Odd counts never reach the loop, because the even test in front of it stays as it is.

I hold the count in a local int, using the same cast the inversion loop already applies to NumberOfCylinders, so the index and the count have one type throughout. The signs and the separator become named constants, since two places now each supply a part of the pattern: GetDefaultSign the signs, the handler the separator. The previousPolarity local goes away because nothing in the handler uses its value. One small consequence is that the handler no longer touches PreviousScopeSettings at all, so it stops requiring that object to be filled in; for arguments that are filled in, this makes no difference.

Comments have to follow the code. The remark that 0 throws becomes false, so it now says that 0 clears the polarity and why. The explanation of string indexes disappears with the arithmetic, and its two worked examples move to GetDefaultSign, where the rule lives. The header gains a line about odd and zero counts, because it speaks only of rebuilding a pattern.

A test should invoke the delegate from IgnitionNumberOfCylindersChangeEvent and check the resulting Polarity for 0, 2, 3, 4, 6 and 8 cylinders, comparing complete strings so that a stray leading or trailing space is caught. For 0 it should start from a non-empty polarity, expect an empty one afterwards, and confirm that OnIgnitionPolarityChangeEvent fires once with the same event arguments. The counts 4 and 8 together pin the point where the inversion begins, and 6 guards against inverting for every even count.

@@ -1,14 +1,20 @@
 /*
  * Maintains the ignition polarity string. Execute stores a caller-supplied value. The private
  * handler, handed out through IgnitionNumberOfCylindersChangeEvent, rebuilds a default pattern
- * from the new cylinder count and raises OnIgnitionPolarityChangeEvent in every case.
+ * from the new cylinder count and raises OnIgnitionPolarityChangeEvent in every case. An odd
+ * count or a count of 0 has no default pattern and clears the polarity.
  */
+using System.Text;
 using Dortatro.Scope.Common.Library;
 
 namespace Dortatro.Scope.Business
 {
 	public class ChangeIgnitionPolarity
 	{
+		private const char PositiveSign = '+';
+		private const char NegativeSign = '-';
+		private const char SignSeparator = ' ';
+
 		private IgnitionNumberOfCylindersChangeEvent ignitionNumberOfCylindersChangeEvent;
 
 		// TriggerEvents
@@ -38,48 +44,22 @@
         }
         private void OnIgnitionNumberOfCylindersChangeEvent(object changeNumberOfCylinders, ScopeSettingsChangeEventArgs eventArgs)
         {
-            string polarityValue = string.Empty;
-			bool startWithPlus = true;
-            string previousPolarity = eventArgs.PreviousScopeSettings.Ignition.Polarity;
-			// Even counts get alternating signs separated by spaces, so 6 cylinders give "+ - + -
-			// + -". Odd counts clear the polarity to an empty string. A count of 0 passes this
-			// test and reaches Substring with length -1, which throws.
+			StringBuilder polarityValue = new StringBuilder();
+			int numberOfCylinders = (int)eventArgs.NewScopeSettings.Ignition.NumberOfCylinders;
+			// Even counts get one sign per cylinder separated by spaces, so 6 cylinders give "+ - + -
+			// + -". Odd counts clear the polarity to an empty string. A count of 0 does the same,
+			// because the loop then adds no sign.
 			if (eventArgs.NewScopeSettings.Ignition.NumberOfCylinders % 2 == 0)
 			{
-				for (uint cylinderNumber = 0; cylinderNumber < eventArgs.NewScopeSettings.Ignition.NumberOfCylinders; cylinderNumber++)
+				for (int cylinderIndex = 0; cylinderIndex < numberOfCylinders; cylinderIndex++)
 				{
-					if (startWithPlus)
+					if (cylinderIndex > 0)
 					{
-						polarityValue = polarityValue + "+ ";
-						startWithPlus = false;
+						polarityValue.Append(SignSeparator);
 					}
-					else
-					{
-						polarityValue = polarityValue + "- ";
-						startWithPlus = true;
-					}
+					polarityValue.Append(GetDefaultSign(cylinderIndex, numberOfCylinders));
 				}
-				polarityValue = polarityValue.Substring(0, polarityValue.Length - 1);
-				// For multiples of 4 the second half is inverted. The sign of cylinder k+1 sits at
-				// index 2k, so starting at index N flips cylinders N/2+1 to N: 4 cylinders turn "+
-				// - + -" into "+ - - +", and 8 give "+ - + - - + - +".
-				if (eventArgs.NewScopeSettings.Ignition.NumberOfCylinders % 4 == 0)
-				{
-					char[] toConvert = polarityValue.ToCharArray();
-					for (int i = (int)eventArgs.NewScopeSettings.Ignition.NumberOfCylinders; i < toConvert.Length; i = i + 2)
-					{
-						if (toConvert[i] == '+')
-						{
-							toConvert[i] = '-';
-						}
-						else
-						{
-							toConvert[i] = '+';
-						}
-					}
-					polarityValue = new string(toConvert);
-				}
-				eventArgs.NewScopeSettings.Ignition.Polarity = polarityValue;
+				eventArgs.NewScopeSettings.Ignition.Polarity = polarityValue.ToString();
 			}
 			else
 			{
@@ -90,5 +70,17 @@
 				this.OnIgnitionPolarityChangeEvent(this, eventArgs);
 			}
 		}
+
+		// Signs alternate, starting with plus. For multiples of 4 the second half is inverted, so
+		// 4 cylinders give "+ - - +" and 8 give "+ - + - - + - +". The index starts at 0.
+		private static char GetDefaultSign(int cylinderIndex, int numberOfCylinders)
+		{
+			bool isPositive = cylinderIndex % 2 == 0;
+			if (numberOfCylinders % 4 == 0 && cylinderIndex >= numberOfCylinders / 2)
+			{
+				isPositive = !isPositive;
+			}
+			return isPositive ? PositiveSign : NegativeSign;
+		}
     }
 }
